When a selection holds several items, the in-provider copy is approved by looking at the first one only. If the first is a provider item and a later one is not, everything still goes through the provider copy. An action should be able to insist that every selected item qualifies, and otherwise get its ordinary transfer. Actions that do not ask for this must behave as they do today.

MaybeCopy loads one item, the one behind sourceInternalPaths.First(), together with the destination folder, and passes the pair to ShouldCopy. Once that returns true, it fetches the whole selection and hands it to Copy with no further question. A derived action can override ShouldCopy, but the override is only ever asked about the first item, so it has no way to object to the second or third. The result also depends on selection order, which is an odd thing for a copy decision to rest on.

I want the stricter rule to be something a derived action opts into. DownloadAction and UploadAction both build on this class and run through TransferItems, and making the check unconditional could move some of their mixed selections from the provider copy to Transfer without either of them having asked for it. A protected virtual property, CopyRequiresEveryItem, returning false by default, keeps their present outcome and lets one action change its mind with a one-line override. Changing the signature of ShouldCopy to take a list would be the other route, but that would break any existing override, and the per-item question it asks is already the right one; it only needs to be asked more often.

The first-item test stays in front as a cheap early exit: if the first item is refused, the rest of the selection is not fetched, whichever rule applies. After the Task.WhenAll fetch, and only when the property is true, each entry of sourceItems goes through ShouldCopy, and a single refusal makes MaybeCopy return false before Copy is called. That means no provider copy has begun when the ordinary transfer takes over. The first item is asked about twice under the strict rule, which I accept, because it is fetched again there and the check then covers exactly the objects that Copy receives.

Take three paths where the first and third are provider items and the second is not, with a provider folder as destination and the default ShouldCopy. Today the first item gives true and all three go to Copy. With the property left at false that is still what happens. With it overridden to true, the second item gives false, MaybeCopy returns false and nothing is copied by the provider. If the non-provider item comes first, both settings return false straight away, so under the strict rule the order no longer matters. A single-item selection normally comes out the same either way.

An action that turns this on has to have a Transfer that copes with the whole mixed selection, since the fallback is all or nothing; that still has to be checked for each action that opts in. A test should pin down the mixed selection under both settings, with the odd item in first and in later position, and assert that the strict case makes no CopyItemsAsync call. It should also cover an all-provider selection under the strict rule, which must still be copied. The comments saying that only the first item decides need to describe both rules.

@@ -3,7 +3,8 @@
  * derived class for both. If both are present, it first tries a copy inside the provider. For
  * that, every source path and the destination must map to internal paths, either given directly or
  * translated from a mount-point path by the mount-point service. ShouldCopy must also approve the
- * destination folder and the first source item. In that case it copies through the action service
+ * destination folder and the first source item, or every source item when the derived class asks
+ * for that through CopyRequiresEveryItem. In that case it copies through the action service
  * and broadcasts start and end state messages. Otherwise it falls back to the derived class's
  * Transfer.
  */
@@ -97,8 +98,9 @@
 
             if (sourceInternalPaths != null && destinationInternalPath != default)
             {
-                // Only the first source item decides. For example, if three paths are selected and
-                // the first is a provider item, all three are copied.
+                // The first source item is checked before the others are fetched. Unless
+                // CopyRequiresEveryItem is set, it decides alone. For example, if three paths are
+                // selected and the first is a provider item, all three are copied.
                 var oneSourceItem = await itemService.GetAsync(sourceInternalPaths.First());
                 var destinationFolder = await itemService.GetAsync(destinationInternalPath) as Folder;
 
@@ -107,6 +109,14 @@
                     // The items are fetched together with Task.WhenAll, and the results keep the
                     // order of sourceInternalPaths. The first item is fetched again here.
                     var sourceItems = (await Task.WhenAll(sourceInternalPaths.Select((internalPath) => itemService.GetAsync(internalPath)))).ToList();
+
+                    // One refused item sends the whole selection to Transfer. Nothing has been
+                    // copied at this point.
+                    if (CopyRequiresEveryItem && !sourceItems.All((item) => ShouldCopy(destinationFolder, item)))
+                    {
+                        return false;
+                    }
+
                     await Copy(destinationFolder, sourceItems);
                     return true;
                 }
@@ -186,6 +196,16 @@
         }
 
         /// <summary>
+        /// Derived actions return true to have ShouldCopy approve every source item before the copy
+        /// path is taken. A selection with one refused item then goes to Transfer as a whole. By
+        /// default only the first source item is checked.
+        /// </summary>
+        protected virtual bool CopyRequiresEveryItem
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Lets derived classes test whether a local path maps into the drives and get its internal
         /// path.
         /// </summary>
